A SignalFromDO exposes a display index, a group name and a data set type, but nobody can give it any of them. Every instance reports index 0, a null group name and the default data set type, whatever signal it stands for. Code that reads these through IDataSetViewModel therefore cannot place or group such a signal properly.

Make it possible to supply all three when a signal is created. They should stay read-only afterwards. Existing code that creates a signal without them must keep compiling and get the same values as today.

SignalFromDO has three properties that look meaningful and never are. DisplayIndex and GroupName are get-only with a default initializer, and DataSetType is get-only with no initializer at all. The header comment states the consequence itself: there is no constructor, so the values stay at 0, null and the type's default. The remark on DisplayIndex says the same. The cause is simply that the class offers no point at which a caller can hand the values in.

This matters because the class implements IDataSetViewModel, so whatever works through that interface probably reads these members on the assumption that they describe the signal. A reader that orders by DisplayIndex sees every SignalFromDO tied at 0, and one that groups by GroupName sees them all under null. Neither gets an error; the answer is just uninformative. The neighbouring DataSetSignalsIndex and GroupIndex can be assigned, which makes the gap easy to miss while filling in an instance.

The shortest remedy is to put a setter on each of the three, as the neighbouring properties have. I decide against it. The author left these three read-only while making nearly everything around them writable, and I would rather respect that than let a position or group name change under a view that has already read it. There is also a practical concern: some serializers treat a property differently once it has a public setter. I don't know that instances of this class are ever saved, and that would have to be checked, but leaving the accessors alone means the question does not arise.

So I add a constructor that takes the display index, the group name and the data set type, and assigns them. C# allows a get-only auto-property to be assigned in a constructor, and that assignment runs after the property initializer, so the existing defaults on DisplayIndex and GroupName can stay and simply be overwritten. I make all three arguments required. An optional data set type would let someone forget it and quietly fall back to the default value, which is the very situation I am trying to get away from.

Declaring any constructor removes the implicit parameterless one, and that would break real code. The configuration synchronizer creates the object with an object initializer, and both the data set settings view model and the private signals editor call new SignalFromDO() with no arguments. I therefore declare an empty parameterless constructor explicitly. Those callers keep compiling and still get 0, null and the default type. An object initializer also works after the new constructor, so the writable members such as Title can be filled in within the same expression.

Take a signal meant to sit at position 3 in a group called "Inputs". At present, writing DisplayIndex = 3 in an initializer is a compile error because there is no setter, and the best a caller can do is new SignalFromDO(), which reports 0 and null. With the new constructor, passing 3, "Inputs" and a data set type yields exactly those three values. For the second case, new SignalFromDO() reports 0, null and the default type both before and after.

I do not validate the arguments. A null group name is already what every instance reports, so rejecting it would be odd, and I have no grounds for deciding which indices are legal; a negative one is stored as given. What does have to change with the code is the commentary. The header's claim that there is no constructor and the remark that DisplayIndex is always 0 both become false, so I reword them, and I give GroupName and DataSetType a short summary each on where their value comes from.

A test should pin two things. The parameterless form still gives 0, null and the default data set type, and the new form returns each argument from the matching property when read through IDataSetViewModel. It should use a data set type other than the default one, since otherwise a forgotten assignment would pass unnoticed.

@@ -2,8 +2,9 @@
  * Describes one selectable signal for data-set editing through IDataSetViewModel: its title,
  * selection and permission flags, the wrapped signal object, indices, unit, originator and source.
  * IecSignalType is computed from TypeSourceSignal on every read, so it cannot get out of step with
- * that property. DisplayIndex, GroupName and DataSetType are get-only with no constructor, so they
- * keep their initial values: 0, null and the type's default.
+ * that property. DisplayIndex, GroupName and DataSetType are get-only: the constructor that takes
+ * them fixes their values for the life of the object, and the parameterless constructor leaves them
+ * at their initial values: 0, null and the type's default.
  */
 using static IEC61850.CidEnums;
 using IEC61850TreeModel.Classes.IEC61850Project;
@@ -12,6 +13,27 @@
 {
     public class SignalFromDO : IDataSetViewModel
     {
+        /// <summary>
+        /// Leaves DisplayIndex at 0, GroupName at null and DataSetType at its type's default.
+        /// </summary>
+        public SignalFromDO()
+        {
+        }
+
+        /// <summary>
+        /// Creates a signal with a known place in the data set. The three values cannot be changed
+        /// afterwards; everything else is set through the properties as usual.
+        /// </summary>
+        /// <param name="displayIndex">Value reported by DisplayIndex, stored as given.</param>
+        /// <param name="groupName">Value reported by GroupName; null means no group name.</param>
+        /// <param name="dataSetType">Value reported by DataSetType.</param>
+        public SignalFromDO(int displayIndex, string groupName, IecDataSetType dataSetType)
+        {
+            DisplayIndex = displayIndex;
+            GroupName = groupName;
+            DataSetType = dataSetType;
+        }
+
         public string Title { get; set; } = default;
 
         public bool Selected { get; set; } = false;
@@ -26,12 +48,16 @@
         public int DataSetSignalsIndex { get; set; } = default;
 
         /// <summary>
-        /// No setter or constructor assigns this property, so it is always 0.
+        /// Can only be given on construction; it is 0 when the parameterless constructor is used.
         /// </summary>
         public int DisplayIndex { get; } = default;
 
         public int GroupIndex { get; set; } = default;
 
+        /// <summary>
+        /// Can only be given on construction; it is null when the parameterless constructor is used.
+        /// It is independent of GroupIndex, which callers set separately.
+        /// </summary>
         public string GroupName { get; } = default;
 
         /// <summary>
@@ -41,6 +67,10 @@
 
         public Originator Originator { get; set; }
 
+        /// <summary>
+        /// Can only be given on construction; the parameterless constructor leaves the type's
+        /// default. It is not derived from TypeSourceSignal.
+        /// </summary>
         public IecDataSetType DataSetType { get; }
 
         public string SourceSignal { get; set; } = default;
